The beach and Akrotiri text sets contain several choice menus: a prompt line followed by the options the player can pick. Nothing records which options belong to which prompt. A menu can only be built if the caller already holds a hand-written list of indices, and if an option is renumbered or added, that list goes stale without any warning. The Greek text for these two scenes should also describe each menu: for a given prompt, which option indices it offers, in order, and their Greek lines. Every existing text lookup must keep returning exactly what it returns today.

Each lookup here is a switch over an integer. It starts from the four-letter string "null", swaps it for a Greek line when a case matches, and returns it. This works for single lines. A choice menu, though, is several lines: a prompt plus one to six options. Nothing in the lookups ties those lines together. The only way to know that prompt 58 offers 59 and 60 is to have the numbers somewhere else. For the game, that means the code that draws a menu is probably holding its own copy of every option list, far from the text those numbers point into.

This is fragile. If someone inserts an option or moves one to a new index, the text lookup changes but the caller's list does not. The menu then shows the wrong line, or shows the literal word "null". The header comment says callers must already know which index belongs to which line, and for menus that burden is heaviest, because the caller needs a whole group of indices and their order.

I want each menu stated once, next to the text it refers to. For every prompt in the beach and Akrotiri sets I add a method that answers one question: which option indices does this prompt offer, in menu order? A second method turns that answer into the Greek option lines by calling the existing lookup for each index. Together they give a caller the numbers, which it needs to pick the reply, and the texts, which it needs to draw the menu. Position i in both arrays refers to the same option.

I keep the numbers-only method separate from the text method on purpose. When the player picks something, the game still has to pass the chosen index back through LoadTextIsland1_Beach or LoadTextIsland1_Akrotiri to reach the reply. A list of strings alone would lose the index. Returning only numbers would force every caller to write the same loop. So the text method is a thin wrapper over the numbers method and the existing switch. The option wording therefore lives in exactly one place, and a wording change in the switch shows up in the menu automatically.

I considered putting the menus inside the existing switches, for example by making the prompt case return something richer. That would change what LoadTextIsland1_Beach(6) returns. Today it returns the prompt line as a plain string, and the game's text setup calls these three methods by group number and index, expecting exactly that. Those signatures and results have to stay as they are, so the menu data goes in new methods beside them. No current call gets a different answer.

I also considered caching the option arrays in static fields. But a caller that sorts or edits a shared array would corrupt it for everyone, and these menus are small and rarely requested. So each call builds a fresh array, and the doc comment says the caller may change it.

For the beach, the menus I encode are these. Prompt 6 offers 7, 9 and 11. Prompt 27 offers 29, 31, 33 and 35. Prompt 41 offers 42, 44, 46, 48, 50 and 52. Prompt 58 offers 59 and 60. Prompt 75 offers 76 and 77. Prompt 87 offers only 88. Prompt 104 offers 105 and 106. The handshake menu with a single entry looks odd, but it is what I find under that prompt. A generic decline is probably supplied by the menu code itself, so I record the one option and leave the rest to the caller.

For Akrotiri the menus are these. Prompt 13 offers 14, 19, 21 and 23. Prompt 26 offers 28, 31, 34 and 36. Prompt 42 offers 43, 44 and 45. Prompt 54 offers 55, 58 and 60. Prompt 65 offers 66 and 68. Prompt 70 offers 71, 73, 77 and 79. Prompt 89 offers 90 and 92. The comment above the wine press entries mentions the two prompts at 65 and 70 but not their options, so I extend it to list them. That way the comment and the new method agree.

The map set has no prompts, only descriptions, travel and refusal lines, and a short donkey exchange. I give it no menu methods and say so in its summary and in the header, so nobody goes looking for them.

On edge cases: any index that is not a prompt gives an empty array. That covers narration, labels, options, replies, the unused 96, and anything negative or past the end. I chose an empty array rather than the "null" sentinel because a menu with nothing in it is naturally empty, and a caller can loop over the result without a check. Every index in the lists has a case in its text switch, so the text method never puts "null" into a menu. Passing an option index instead of its prompt, say 7 on the beach, also gives an empty array rather than a guess.

Here are two examples. Today, a caller that wants the menu under beach prompt 58 can only call LoadTextIsland1_Beach(58) and get the prompt line. The options at 59 and 60 must come from its own hard-coded list. With the new methods, LoadChoiceNumbersIsland1_Beach(58) returns {59, 60}, and LoadChoicesIsland1_Beach(58) returns the two strings that LoadTextIsland1_Beach gives for 59 and 60, in that order. For Akrotiri, LoadChoiceNumbersIsland1_Akrotiri(65) returns {66, 68}, while LoadChoiceNumbersIsland1_Akrotiri(66) returns an empty array. LoadTextIsland1_Beach(96) still returns "null" exactly as before.

Besides the new methods, some comments have to be brought up to date. The header currently says there are three lookup methods that do not depend on each other, and that callers must know every index themselves. Both statements become partly false, so I reword them: the text lookups stay independent, and the menu methods build on them. The comments at the top of the beach and Akrotiri switches gain a reminder that renumbering an option means updating the menu list, since that coupling is now the main thing a maintainer can break. The beach, map and Akrotiri summaries each get one sentence saying whether menu lists exist for that scene.

A test should pin down several things. For every listed prompt, the numbers and texts arrays must have equal length, and position i of the texts must equal the text lookup of position i of the numbers. No menu text may equal "null". Non-prompt indices such as 7, 96 and -1 must give empty arrays. Two calls must return distinct array instances. A further check should confirm that every existing text lookup from 0 to 122 and 0 to 103 still returns what it returned before, since those switches are untouched apart from comments.

None of this changes how the game's text setup calls the three lookups today. It passes a group number and an index and gets the same string back. Using the menu lists there is a separate step that can come later without touching these texts again.

@@ -3,9 +3,14 @@
  * speaker name labels, player prompts and choice options, and replies. Each method covers one
  * scene: the Vlychada beach, the island map, or the farm at Akrotiri. Each method starts from the
  * four-letter string "null", replaces it in a switch when the index matches a case, and returns
- * it. The methods hold no state and do not depend on each other, so they can be called in any
- * order and as often as needed. Callers must already know which index belongs to which line,
- * because nothing here looks up text by key or content.
+ * it. The text lookups hold no state and do not depend on each other, so they can be called in
+ * any order and as often as needed.
+ *
+ * The beach and Akrotiri scenes also contain choice menus: a prompt index followed by the option
+ * indices the player can pick. For those two scenes a second pair of methods publishes each menu.
+ * One returns the option indices in menu order, and the other returns their Greek lines through
+ * the text lookup. The map has no menus. Outside those menus, callers must still know which index
+ * belongs to which line, because nothing here looks up text by key or content.
  */
 using UnityEngine;
 
@@ -14,7 +19,8 @@
     
     /// <summary>
     /// Returns the beach line for index no. Valid indices run from 0 to 121, but 96 has no case. A
-    /// missing index returns the string "null", not a null reference.
+    /// missing index returns the string "null", not a null reference. The options of each beach
+    /// menu are listed by LoadChoiceNumbersIsland1_Beach and LoadChoicesIsland1_Beach.
     /// </summary>
     public string LoadTextIsland1_Beach(int no)
     {
@@ -25,6 +31,9 @@
         // Each case assigns and breaks, and there is no default branch. So for no = 3 the result
         // is the goat's "Μη με αγγίζεις ρε μουσάτε!", while no = 96, no = 122 or no = -1 leave
         // text at "null".
+        // The option indices under each prompt below are also listed in
+        // LoadChoiceNumbersIsland1_Beach. Renumbering or adding an option means updating that
+        // list too, or the menu will show the wrong line.
         switch (no)
         {
             //START: LANGUAGE TEXT
@@ -202,8 +211,54 @@
 
 
     /// <summary>
+    /// Returns the option indices of the beach menu whose prompt is at index prompt, in the order
+    /// the menu shows them. An index that is not a menu prompt gives an empty array. Each call
+    /// returns a new array, so a caller may change it freely.
+    /// </summary>
+    public int[] LoadChoiceNumbersIsland1_Beach(int prompt)
+    {
+        // Every index listed here has a case in LoadTextIsland1_Beach, so no option resolves to
+        // "null". Keep these lists in step with the switch when options move.
+        switch (prompt)
+        {
+            case 6: return new int[] { 7, 9, 11 };
+            case 27: return new int[] { 29, 31, 33, 35 };
+            case 41: return new int[] { 42, 44, 46, 48, 50, 52 };
+            case 58: return new int[] { 59, 60 };
+            case 75: return new int[] { 76, 77 };
+            case 87: return new int[] { 88 };
+            case 104: return new int[] { 105, 106 };
+        } //switch
+
+        // Narration, labels, options and replies are not prompts and offer nothing.
+        return new int[0];
+    }
+
+
+    /// <summary>
+    /// Returns the Greek lines of the beach menu whose prompt is at index prompt, in the same
+    /// order as LoadChoiceNumbersIsland1_Beach, so position i of both arrays is the same option.
+    /// An index that is not a menu prompt gives an empty array.
+    /// </summary>
+    public string[] LoadChoicesIsland1_Beach(int prompt)
+    {
+        int[] numbers = LoadChoiceNumbersIsland1_Beach(prompt);
+        string[] choices = new string[numbers.Length];
+
+        // Each option text comes from the same switch a caller would use, so a wording change
+        // there shows up in the menu as well.
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            choices[i] = LoadTextIsland1_Beach(numbers[i]);
+        }
+
+        return choices;
+    }
+
+
+    /// <summary>
     /// Returns the island map line for index no. Every index from 0 to 18 has a case, and anything
-    /// outside that range yields "null".
+    /// outside that range yields "null". The map has no choice menus, so it has no option lists.
     /// </summary>
     public string LoadTextMap1(int no)
     {
@@ -255,7 +310,8 @@
 
     /// <summary>
     /// Returns the Akrotiri farm line for index no. Valid indices run from 0 to 102, but 96 has no
-    /// case and returns "null".
+    /// case and returns "null". The options of each farm menu are listed by
+    /// LoadChoiceNumbersIsland1_Akrotiri and LoadChoicesIsland1_Akrotiri.
     /// </summary>
     public string LoadTextIsland1_Akrotiri(int no)
     {
@@ -265,6 +321,9 @@
 
         // Each case assigns and breaks, with no default. For no = 4 the result is the label
         // "Μπαμπόγερος:", and for no = 103 it is "null".
+        // The option indices under each prompt below are also listed in
+        // LoadChoiceNumbersIsland1_Akrotiri. Renumbering or adding an option means updating that
+        // list too, or the menu will show the wrong line.
         switch (no)
         {
 
@@ -352,7 +411,8 @@
             case 60: text = "Άστο εκεί."; break;
             case 61: text = "Τι να την κάνω τη στάμνα;"; break;
             // Entries 62 to 81 cover the wine press. There is a prompt before entering at 65 and
-            // another once inside at 70, each followed by its own option and result entries.
+            // another once inside at 70, each followed by its own option and result entries. The
+            // options are 66 and 68 outside, and 71, 73, 77 and 79 inside.
             case 62: text = "Είναι ένα πέτρινο παραδοσιακό πατητήρι για σταφύλια."; break;
             case 63: text = "Τα σταφύλια έχουν γίνει μούστος και το κρασί είναι σχεδόν έτοιμο..."; break;
             case 64: text = "Το πατητήρι άδειασε."; break;
@@ -410,4 +470,50 @@
         // Returns the matched farm line, or "null" for any unmatched index.
         return text;
     }
+
+
+    /// <summary>
+    /// Returns the option indices of the Akrotiri menu whose prompt is at index prompt, in the
+    /// order the menu shows them. An index that is not a menu prompt gives an empty array. Each
+    /// call returns a new array, so a caller may change it freely.
+    /// </summary>
+    public int[] LoadChoiceNumbersIsland1_Akrotiri(int prompt)
+    {
+        // Every index listed here has a case in LoadTextIsland1_Akrotiri, so no option resolves
+        // to "null". Keep these lists in step with the switch when options move.
+        switch (prompt)
+        {
+            case 13: return new int[] { 14, 19, 21, 23 };
+            case 26: return new int[] { 28, 31, 34, 36 };
+            case 42: return new int[] { 43, 44, 45 };
+            case 54: return new int[] { 55, 58, 60 };
+            case 65: return new int[] { 66, 68 };
+            case 70: return new int[] { 71, 73, 77, 79 };
+            case 89: return new int[] { 90, 92 };
+        } //switch
+
+        // Narration, labels, options and replies are not prompts and offer nothing.
+        return new int[0];
+    }
+
+
+    /// <summary>
+    /// Returns the Greek lines of the Akrotiri menu whose prompt is at index prompt, in the same
+    /// order as LoadChoiceNumbersIsland1_Akrotiri, so position i of both arrays is the same option.
+    /// An index that is not a menu prompt gives an empty array.
+    /// </summary>
+    public string[] LoadChoicesIsland1_Akrotiri(int prompt)
+    {
+        int[] numbers = LoadChoiceNumbersIsland1_Akrotiri(prompt);
+        string[] choices = new string[numbers.Length];
+
+        // Each option text comes from the same switch a caller would use, so a wording change
+        // there shows up in the menu as well.
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            choices[i] = LoadTextIsland1_Akrotiri(numbers[i]);
+        }
+
+        return choices;
+    }
 }
